Once a card's popup is open in the month roster, it no longer has anything to do with the roster. If the visit is edited, moved or cancelled, or the user goes to another month, the popup still shows the details from the moment of the click, in the place the card had then. People may act on a time that is no longer true. An open popup should show the card as the roster draws it now and stay beside it. It should close, and stay closed, once the roster no longer draws that card or the card no longer opens a popup.

The popup's state today is two fields, `_popup` and `_popupAt`. `OpenAsync` fills both in its `Menu` case: it awaits `RectOfAsync(c.Key)`, stores the rectangle, then stores `c` itself. The render passes both fields to the single `RosterPopup`. In the popup code, the only thing that empties `_popup` is the `OnClose` callback.

That is the cause. `c` is a `Content` built by the layout of one particular render, and the closure on the card's button hands that object over. Every later render makes its own layout and draws the grid from fresh items, but the popup parameter still points at the old one. The grid and the popup, emitted by the same method, can therefore disagree, and the rectangle is just as old as the card.

Take a visit with key "v7" on 12 June at 09:00, opened while its card measures left 400, top 300, right 520, bottom 320. A colleague moves it to 14 June at 10:30 and the roster receives new visits. Under the present lines the grid draws the card on the 14th, while the popup still says 09:00 and sits at 400, 300 beside an empty spot. Under the new lines that same render finds "v7" on the 14th and passes that card, so the popup says 10:30. The measurement that follows gives something like left 640, top 300, right 760, bottom 320, and the popup moves there.

The second case is navigation. With "v7" open in June, the anchor goes to September. Today `_popup` is still set, so the popup floats over a month that does not contain the visit. With the change no item matches, the popup receives null, and the memory of the open card is dropped in that render. Going back to June does not reopen it, which matters: a popup that reappears without a click would be as odd as one that lingers.

I could keep `_popup` and refresh it whenever the parameters change. That needs the layout in a second place, computed once for the lookup and again for the render, and it needs the same care for theme changes, which also queue a render. It is simpler to stop storing the card at all. I keep only its day and key, in a small record called `OpenCard`, and let the card loop pick out the matching item while it draws. Whatever caused the render, the popup and the grid then come from one layout.

The key alone is nearly enough. A visit that spans several days might appear under one key in several cells, though, and the details could differ by day. I therefore prefer the item on the clicked day and otherwise take the first one with that key. For a card opened on the 12th with matches on the 11th, 12th and 13th, the 11th is taken first, the 12th replaces it, and the 13th is ignored because the popup is already filled and the day differs. After a move from the 12th to the 14th there is no match on the 12th, so the 14th stands.

A match also has to be a card that still opens a popup. `OpenAsync` decides that through `GridCards.OpenOf`, so the lookup asks the same question. If an update turns the card into one that slides instead, showing it in the popup would offer something a click on it no longer does, so the popup closes.

Clearing `_open` inside the render is a side effect, and I weighed doing it after the render instead. The trouble is that a hook belonging to an earlier render could run just after a click has set `_open` and before the new render has looked for the card, and it would throw the click away. The render is the one place where the layout and the question meet, so the decision belongs there. It also covers a click whose card vanishes while its rectangle is being measured: `_open` is set, the next render finds nothing, and no popup appears.

The position has to wait until the new cells are in the page, so it belongs in `OnAfterRenderAsync`. Today that method returns at once when `_watch` exists, which would skip any work placed after it. I move the watcher start, unchanged, into its own method and follow it with a measuring step. That step costs one JavaScript call per render, and only while a popup is open.

Measuring after each render and then asking for a render could run forever, so it needs a stop. I keep the last `MonthRect`, which is a record and compares by value. If the fresh one equals it, nothing happens. A move gives one extra render, whose own measurement matches and ends the chain. I compare `MonthRect` rather than `RosterRect` because its definition sits in this class and its equality is certain. That means `RectOfAsync` returns the measured shape and a small `PlacePopup` makes the conversion, so both fields always change together.

While a measurement is under way the user can close the popup or click another card. After the await I compare `_open` with the value held before it and discard the result when they differ, so one card's rectangle never lands on another's popup. A null result keeps the known place, since jumping to an unplaced popup because one call failed would be worse. As a side benefit, a popup opened before the module has loaded, which today has no position for as long as it is open, gets one once the watcher step has finished.

Disposal needs one line. The measuring step runs after the watcher step, and the component could be disposed while that is pending. Forgetting the open card at the start of `DisposeAsync` makes the step return before it touches a released module.

Nothing changes for the hosting pane: it opens `MineMonth` as a component, the parameters stay as they are, and `OpenAsync`, which gains a day argument, is private. Two things still have to be checked. `RosterPopup` should accept a new card and a new rectangle while it is open; it probably does, since both are ordinary parameters. And if a parent empties the visits while it reloads, the popup closes at that moment, which I accept because no card is drawn then. The same goes for a card that slips behind the overflow label, provided such cards are left out of the day's items.

A component test with a stubbed module should open a card, supply the same key with a new time and day, and expect the popup to carry the new card and the second rectangle. Others should change the anchor away and back and expect no popup, return an equal rectangle and expect no further render, and close the popup while a measurement is outstanding and expect it to stay closed. A click on an untouched roster should still open the popup with its rectangle already set.

@@ -2,7 +2,9 @@
  * Renders a month roster: it lays out the visits and zones through RosterLayout.Month, then emits
  * a weekday header, a keyed grid of day cells holding leave bands, card buttons and an overflow
  * label, and one shared popup component. A click on a cell or its day number raises OnDay. A click
- * on a card either opens the popup at a rectangle measured in JavaScript or raises OnSlide. Right
+ * on a card either opens the popup at a rectangle measured in JavaScript or raises OnSlide. An
+ * open popup is remembered by day and key only: each render takes its card from the fresh layout,
+ * closes it when the card has gone, and measures the card again to keep the popup beside it. Right
  * clicks raise OnContext with a prepared menu request. After rendering, it imports a JS module and
  * starts a watcher on the grid root, and it releases both, plus its theme subscription, on
  * disposal.
@@ -52,7 +54,22 @@
 
     private ElementReference _root;
     private IJSObjectReference? _module, _watch;
-    private Content? _popup;
+
+    /// <summary>
+    /// Names the card whose popup is open, or null when none is. The card itself is not kept, so
+    /// the popup always shows the one from the layout being rendered.
+    /// </summary>
+    private OpenCard? _open;
+
+    /// <summary>
+    /// The last measurement of the open card, compared with the next one to tell whether the card
+    /// has moved.
+    /// </summary>
+    private MonthRect? _measured;
+
+    /// <summary>
+    /// The same measurement in the form the popup takes; PlacePopup sets the two together.
+    /// </summary>
     private RosterRect? _popupAt;
 
     /// <summary>
@@ -84,6 +101,8 @@
         // The captured root is what watchMonth and rectOf receive; it is only set once the element
         // exists, which is why the JS calls wait for OnAfterRenderAsync.
         __builder.AddElementReferenceCapture(8, value => { _root = value; });
+        // Filled by the card loop when the card named by _open is part of this layout.
+        Content? popup = null;
         foreach (var day in month)
         {
             // Copied to a per-iteration local so each cell's click closures report that cell's own
@@ -140,7 +159,10 @@
                 __builder.AddAttribute(38, "data-ph", c.HolidayKey);
                 __builder.AddAttribute(39, "data-away", c.Away ? "1" : null);
                 __builder.AddAttribute(40, "aria-label", GridCards.AccessibleName(c, false));
-                __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(c)));
+                // The card on the clicked day wins. Failing that, the first card with the same key
+                // stands in, which is how the popup follows a visit moved to another day.
+                if (IsOpen(c) && (popup is null || date == _open?.Day)) popup = c;
+                __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(c, date)));
                 // Keeps a card click from bubbling up to the cell and also opening the day.
                 __builder.AddEventStopPropagationAttribute(42, "onclick", true);
                 __builder.AddAttribute(43, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, e => ItemMenuAsync(e, c)));
@@ -212,14 +234,18 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(75, "\r\n");
 
-        // One popup serves the whole grid; it shows whichever card _popup holds, and OnClose
-        // clears that field, with the callback's re-render hiding it.
+        // A card that has left the grid is forgotten here, while the layout is at hand, so its
+        // popup closes now and does not come back when the card does.
+        if (popup is null) _open = null;
+
+        // One popup serves the whole grid; it shows the card found above, and OnClose clears
+        // _open, with the callback's re-render hiding it.
         __builder.OpenComponent<Grid.RosterPopup>(76);
-        __builder.AddComponentParameter(77, "Card", (object?)_popup);
+        __builder.AddComponentParameter(77, "Card", (object?)popup);
         __builder.AddComponentParameter(78, "Context", (object)ctx);
         __builder.AddComponentParameter(79, "At", (object?)_popupAt);
         __builder.AddComponentParameter(80, "OnSlide", (object)EventCallback.Factory.Create<RosterSlide>(this, SlideAsync));
-        __builder.AddComponentParameter(81, "OnClose", (object)EventCallback.Factory.Create(this, () => { _popup = null; }));
+        __builder.AddComponentParameter(81, "OnClose", (object)EventCallback.Factory.Create(this, () => { _open = null; }));
         __builder.AddComponentParameter(82, "OnContext", (object)EventCallback.Factory.Create<RosterMenuRequest>(this, OnContext));
         __builder.CloseComponent();
     }
@@ -235,6 +261,33 @@
     private void OnTheme() => _ = InvokeAsync(StateHasChanged);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await WatchAsync();
+        await FollowPopupAsync();
+    }
+
+    /// <summary>
+    /// Measures the open card again once the new cells are in the page, and moves the popup when
+    /// the card is no longer where it was. The render this asks for measures the same place, which
+    /// ends the chain.
+    /// </summary>
+    private async Task FollowPopupAsync()
+    {
+        if (_open is not { } open) return;
+        var at = await RectOfAsync(open.Key);
+        // A failed measurement keeps the place already known.
+        if (at is null || at == _measured) return;
+        // During the call the popup may have closed or passed to another card, which was measured
+        // by its own click.
+        if (_open != open) return;
+        PlacePopup(at);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Imports the module and starts the watcher on the grid root.
+    /// </summary>
+    private async Task WatchAsync()
     {
         // Once the watcher exists, later renders skip this. If a call fails, _watch stays null and
         // the next render tries again, while ??= reuses an already imported module.
@@ -254,15 +307,16 @@
     /// A card either opens its popup beside itself, slides to its shift, or slides to its visit — as the client
     /// when the card asks for it.
     /// </summary>
-    private async Task OpenAsync(Content c)
-    {
-        // For the Menu case the rectangle is awaited before _popup is set, so the popup renders
-        // with both; a failed measurement leaves the position null.
+    private async Task OpenAsync(Content c, DateTime day)
+    {
+        // For the Menu case the rectangle is awaited before _open is set, so the popup first
+        // renders with both; a failed measurement leaves the position null until a later render
+        // manages to measure the card.
         switch (GridCards.OpenOf(c))
         {
             case GridCards.Opens.Menu:
-                _popupAt = await RectOfAsync(c.Key);
-                _popup = c;
+                PlacePopup(await RectOfAsync(c.Key));
+                _open = new(day, c.Key);
                 break;
             case GridCards.Opens.Shift:
                 await SlideAsync(new ShiftSlide(c.Key));
@@ -303,15 +357,26 @@
             ctx.Side == RosterSide.Client ? ctx.ClientId : null));
     }
 
-    private async Task<RosterRect?> RectOfAsync(string key)
+    /// <summary>
+    /// True for a card that carries the open key and still opens a popup when clicked.
+    /// </summary>
+    private bool IsOpen(Content c) =>
+        _open is not null && c.Key == _open.Key && GridCards.OpenOf(c) == GridCards.Opens.Menu;
+
+    private void PlacePopup(MonthRect? at)
+    {
+        _measured = at;
+        _popupAt = at is null ? null : new(at.Left, at.Top, at.Right, at.Bottom);
+    }
+
+    private async Task<MonthRect?> RectOfAsync(string key)
     {
         try
         {
             // Before the first after-render import finishes there is no module, so the popup opens
-            // without a position.
+            // without a position and FollowPopupAsync supplies it later.
             if (_module is null) return null;
-            var r = await _module.InvokeAsync<MonthRect?>("rectOf", _root, key);
-            return r is null ? null : new(r.Left, r.Top, r.Right, r.Bottom);
+            return await _module.InvokeAsync<MonthRect?>("rectOf", _root, key);
         }
         catch (JSException) { return null; }
         catch (JSDisconnectedException) { return null; }
@@ -321,6 +386,10 @@
     /// </summary>
     internal sealed record MonthRect(double Left, double Top, double Right, double Bottom);
     /// <summary>
+    /// The day that was clicked and the key of the card there.
+    /// </summary>
+    private sealed record OpenCard(DateTime Day, string Key);
+    /// <summary>
     /// Maps empty strings to null so the matching data attributes are left out rather than rendered
     /// empty.
     /// </summary>
@@ -330,6 +399,9 @@
     {
         // Unsubscribed first so a theme change cannot queue a render on a disposed component.
         Themes.Changed -= OnTheme;
+        // Forgotten as well, so a render hook still waiting for the watcher does not go on to
+        // measure through a released module.
+        _open = null;
         try
         {
             // The watcher's own dispose is called in JavaScript before its reference is released;
